In the door templates dialog, the Save command becomes available on any change to the list and stays that way until the user saves. If a user adds a door template and then removes that same one, the list is exactly what was loaded or last saved, yet Save still claims there is something to store. Save should be available only while the list really differs from the loaded or last saved one, counting both its entries and their order. Users rely on that button to tell whether work is pending, so it must not mislead them.

IsDoorTemplatesChanged is a plain boolean that records whether something has happened to the collection, while the header comment shows it being used to answer another question: whether there is anything to save. The CollectionChanged handler attached in the constructor sets it to true on every notification, and the only place that sets it back to false is the save handler. Those two questions give the same answer after a single change, but they part ways as soon as a second change cancels the first.

The simplest case is a list loaded as A, B. The user adds C and then removes C. The collection raises two notifications, each one sets the flag to true, and nothing clears it. The list is A, B again, identical to what came from LoadDoorTemplates, yet Save is enabled. If the user presses it, SaveTemplates receives the same two templates it already had. No data is damaged, but the button is telling the user something untrue, and the only ways out are a pointless save or leaving the dialog with the impression that work is being thrown away.

The cause is that the window keeps no record of what was last stored. With only an event to go on, a handler cannot tell a change that moves the list away from the stored state from one that brings it back. Clearing the flag on removal would be wrong, since removing A from A, B is a genuine change. Counting additions against removals fails too: adding C and removing A leaves the count at two with different contents. What is needed is the baseline itself.

So I keep a private list holding the templates as they were last loaded or saved, and let IsDoorTemplatesChanged be worked out by comparing the collection with it. Once the answer is derived, the stored boolean and the CollectionChanged handler have no job left, and I drop both. I considered keeping the handler and having it run the comparison into the flag, but that leaves two pieces of state that must agree, and the save handler would have to refresh both. Deriving the value leaves only the baseline to maintain.

The cost is that the comparison runs each time the property is read, and WPF may query a command's availability often. It is one pass over the list with a reference check per entry, and it stops at the first difference or immediately when the counts differ. A list of door templates that a person maintains by hand is probably short, so I see no reason to cache the result.

Entries are compared by reference, not with Equals. I would have to check how DoorTemplate defines equality, and an override that ignored some property could make two different templates look alike and leave Save disabled when there is something to store. Comparing instances errs on the safe side: removing B and creating a lookalike of it counts as a change. Order counts as well, because the list is saved as one whole and a different sequence is a different list to store.

The baseline has to be a copy of its own. In the constructor I take it from DoorTemplates after that has been filled, not from the object LoadDoorTemplates returned, since the creator may well hold on to that one. In the save handler I take a fresh copy instead of reusing the list passed to SaveTemplates, for the same reason. The constructor copy is made before InitializeComponent, so the baseline is already in place if a binding set up there asks whether Save is available.

In the save handler the baseline moves only after SaveTemplates has returned. If that call throws, the old baseline stays and the list still counts as changed, which matches how the boolean behaves today, because it is cleared on the line after the call. After a successful save of A, B, C the baseline is A, B, C, so removing C then enables Save again, as it should.

Walking the example through the new logic: after loading A, B the counts match and both references match, so the property is false. Adding C makes the counts three and two, so it is true. Removing C brings back two and two with the same instances, so it is false and Save is disabled. If the user removes A instead, the list is B, C against A, B; the counts are equal, the first pair differs, and the property is true.

The public surface stays as it is: the constructor takes no arguments, so the CreateDoorTemplate command that builds this window with new DoorTemplatesWindow() needs no adjustment. The header comment describes the flag as set by any change and cleared on save, so it has to be reworded. Tests should pin down that Save is unavailable after loading, available after an add, unavailable once that addition is removed, and available when one template has been swapped for another at the same count.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing the door templates held by IRoomContourCreator. Templates are loaded in the
- * constructor, added and removed here, and saved back as one whole list. IsDoorTemplatesChanged is
- * set by any change to the collection, cleared on save, and enables the Save command.
+ * constructor, added and removed here, and saved back as one whole list. IsDoorTemplatesChanged
+ * compares the collection with the list as it was last loaded or saved, and enables the Save
+ * command only while the two differ. Changes that cancel each other out, such as adding a template
+ * and removing it again, therefore leave nothing to save.
  */
 #nullable enable
 
@@ -26,14 +28,10 @@
             _roomContourCreator = CwPlatform.ResolveNotNull<IRoomContourCreator>();
             var templates = _roomContourCreator.LoadDoorTemplates();
             DoorTemplates = new ObservableCollection<DoorTemplate>(templates);
-            // The handler is attached after the collection is filled, so loading does not mark the
-            // list as changed.
-            DoorTemplates.CollectionChanged += (
-                _,
-                _) =>
-            {
-                IsDoorTemplatesChanged = true;
-            };
+            // The freshly loaded list is the first state to compare with, so loading does not count
+            // as a change. It is set before InitializeComponent, because the commands declared in
+            // XAML may ask for it.
+            _savedDoorTemplates = DoorTemplates.ToList();
             InitializeComponent();
 
             // Called after InitializeComponent, which creates the XAML-declared _cancelButton.
@@ -54,11 +52,36 @@
 
         private readonly IRoomContourCreator _roomContourCreator;
 
+        // The templates as they were last loaded or saved, in that order. This is always a separate
+        // copy, shared neither with DoorTemplates nor with the room contour creator.
+        private List<DoorTemplate> _savedDoorTemplates;
+
         #endregion
 
         #region  Properties - Private
 
-        private bool IsDoorTemplatesChanged { get; set; }
+        // Templates are compared by reference: a newly created template is a change even if it looks
+        // like a removed one. The order counts too, because the list is saved as a whole.
+        private bool IsDoorTemplatesChanged
+        {
+            get
+            {
+                if (DoorTemplates.Count != _savedDoorTemplates.Count)
+                {
+                    return true;
+                }
+
+                for (var i = 0; i < DoorTemplates.Count; i++)
+                {
+                    if (!ReferenceEquals(DoorTemplates[i], _savedDoorTemplates[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         #endregion
 
@@ -97,7 +120,10 @@
         private void SaveCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             _roomContourCreator.SaveTemplates(DoorTemplates.ToList());
-            IsDoorTemplatesChanged = false;
+
+            // Reached only if saving succeeded. After a failure the previous state is kept, so the
+            // list still counts as changed and can be saved again.
+            _savedDoorTemplates = DoorTemplates.ToList();
         }
 
         private void SaveCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
